Resetting a hero's skills announces far more than happens. A skill being removed is reported twice, every intermediate level on the way down is reported as well, and the point balance is announced for each single refund. Gaining several hero levels at once likewise announces the balance once per level. Listeners should hear about each removed skill once per reset, and about the balance once per reset or level gain, with the total already in place. The amounts refunded and granted must stay as they are. A reset must also finish when a stored skill is at level 0; today it never returns.

ResetSkills works by calling DowngradeSkill over and over until UpgradedSkills is empty. Each call is a complete operation with its own notifications, so a reset, which is one action for the player, comes out as a stream of small ones. The data ends up right in the ordinary case; the events around it do not.

The clearest fault is at the last step of each skill. When the level is 1 or lower, DowngradeSkill hands over to RemoveSkill, which takes the skill out of the list and queues OnChanged. Control then returns to DowngradeSkill, which falls through to its own OnChanged.Enqueue with the same object. Every removal is therefore announced twice, whatever level the skill started from.

The steps above level 1 add to this. Take one skill at level 3, a balance of 0, and assume GetSkillPointsCompensation gives 1 at level 1. The present code goes 3 to 2, 2 to 1, then removes: OnChanged is queued four times and SkillPointsChanged three times, and the balance ends at 3. If delivery is deferred, as the name Enqueue suggests, all four notifications probably reach listeners when the object is already at level 1 and gone from the list, so three of them carry nothing.

There is also a loop that cannot end. The outer while runs as long as the list has entries, but the inner for only does work while level is above 0. A skill stored at level 0 at the front of the list gives the for nothing to do, the list does not shrink, and the while spins forever. I don't know that such a skill occurs in practice, but a reset should not depend on its absence, and the `level <= 1` test in DowngradeSkill shows that level 0 is meant to be treated as removal.

The smallest repair would be an early return in DowngradeSkill after RemoveSkill. That cures the double report and nothing else: the level 3 skill would still queue OnChanged three times and SkillPointsChanged three times, and the level 0 loop would remain. Passing a flag down to silence the helpers would work, but it leaves two methods whose only remaining purpose is to be called quietly.

I prefer to let ResetSkills do the whole job in three stages: strip every skill from the data while summing the refund, put the total on the balance with one assignment, then queue OnChanged once per removed skill. Listeners then never get a notification about a half-finished reset, even if some of them run immediately. The balance still comes before the skill notifications, which matches the order inside RemoveSkill today.

The refund has to stay exactly what it is. Today every level above the first returns one point, and the removal returns GetSkillPointsCompensation as computed at level 1. It is tempting to ask for the compensation at the original level and skip the arithmetic, but that is only equal if the method counts one point per level, which I would be assuming. So I add `skill.Level - 1`, set the skill to level 1, and only then ask for the compensation. With the example above that is 2 plus 1, again a balance of 3, now with one OnChanged and one SkillPointsChanged. It also means the object given to listeners is at level 1, as it is now.

With two skills, at levels 3 and 1, and the same assumption about compensation, the present lines queue OnChanged six times and SkillPointsChanged four times for a refund of 4. The new lines queue two and one, for the same 4. A skill at level 0 skips the step above level 1, contributes whatever its compensation is, and is removed. That compensation is probably 0, though it still has to be checked in the skill class.

Since entries are removed while I walk them, I need a copy of the list, and the same copy serves for the final round of notifications. ToArray does that; importing System.Linq makes it available whether UpgradedSkills is a concrete list or only an interface. When there is nothing to reset I return at once, because the present loop queues nothing for an empty list and a single unconditional assignment would otherwise announce a balance that has not moved.

RemoveSkill and DowngradeSkill lose their purpose with this. Both are private, so any other caller would have to sit in this class and the compiler would point to it at once. Keeping them would keep the double notification ready for the next person who calls them, so they go. The import of Common.Errors probably served only the ClientLogicException thrown in DowngradeSkill, and it goes too. That exception is no loss for a reset, which only ever asks for skills it has just read from the list.

UpdateSkillPoints has the same weakness in a milder form: it assigns SkillPoints inside the loop over levels. From previousLevel 3 to hero level 5 it queues SkillPointsChanged twice, the first time with only the points of level 4 counted. Summing first and assigning afterwards gives the same balance and one notification. The early return for a level that did not rise stays, so previousLevel 5 at hero level 5 still does nothing. HeroWrapper passes its level minus the gained value here, so a gain of more than one level at a time is a case the program does provide for.

One small difference follows from summing: if looking up a level's info fails halfway, no points are granted, where today the earlier levels would already be on the balance. I think all or nothing is the better result there. The SkillPoints setter keeps its behaviour of raising the event on every write; I only extend its comment to say that composite amounts should be summed before they are assigned. The header comment needs the same care, as it speaks of skills being lowered.

A test should pin down the counts along with the balance: a reset of skills at levels 3 and 1 leaves an empty list, the full refund, one SkillPointsChanged and one OnChanged per skill. It should also cover an empty reset that queues nothing, a level 0 skill where the reset returns and the skill is gone, and a gain from level 3 to 5 that adds the points of levels 4 and 5 with a single balance notification.

@@ -1,10 +1,10 @@
 /*
  * Mutable skill wrapper that spends skill points to learn or raise skills, refunds them when
- * skills are lowered or reset, and grants points for levels gained. Every change to the balance
- * goes through SkillPoints, so SkillPointsChanged is queued each time. Each skill change queues
- * OnChanged with the affected skill object.
+ * skills are reset, and grants points for levels gained. Every change to the balance goes
+ * through SkillPoints, which queues SkillPointsChanged; a reset or a level gain changes it once,
+ * with the total. Each skill change queues OnChanged once with the affected skill object.
  */
-using Assets.Model.Base.Common.Errors;
+using System.Linq;
 using Assets.Model.Base.Gameplay.Hero.Data;
 using Assets.Model.Base.Gameplay.Users;
 using Assets.Model.Base.Gameplay.Static;
@@ -23,7 +23,8 @@
         {
             get { return Data.SkillPoints; }
             // Writes straight into the skill data and queues SkillPointsChanged, so every += and
-            // -- below raises the event.
+            // -- below raises the event. An amount made up of several parts is summed first and
+            // assigned once.
             set
             {
                 Data.SkillPoints = value;
@@ -49,67 +50,35 @@
             OnChanged.Enqueue(skillInfo);
         }
 
-        private void RemoveSkill(HeroSkillTypeId skillTypeId, bool compensateSkillPoints = false)
+        public void ResetSkills()
         {
-            var skillUI = GetSkill((int)skillTypeId);
-
-            if (skillUI == null)
+            // A copy, because the skills are removed from the list while walking over them.
+            var removedSkills = Data.UpgradedSkills.ToArray();
+            if (removedSkills.Length == 0)
             {
                 return;
             }
 
-            // The refund is the skill's GetSkillPointsCompensation, the same amount
-            // SkillPointsSpended counts for it.
-            if (compensateSkillPoints)
+            // Every level above the first refunds one point, and the removal itself refunds the
+            // compensation of a level-1 skill. A level-3 skill returns 2 + its compensation.
+            var refund = 0;
+            foreach (var skill in removedSkills)
             {
-                SkillPoints += skillUI.GetSkillPointsCompensation();
+                if (skill.Level > 1)
+                {
+                    refund += skill.Level - 1;
+                    skill.SetLevel(1);
+                }
+
+                refund += skill.GetSkillPointsCompensation();
+                Data.UpgradedSkills.Remove(skill);
             }
 
-            Data.UpgradedSkills.Remove(skillUI);
-            OnChanged.Enqueue(skillUI);
-        }
-
-        private void DowngradeSkill(HeroSkillTypeId skillTypeId, bool compensateSkillPoints = false)
-        {
-            var skillInfo = GetSkill((int)skillTypeId);
-            if (skillInfo == null)
+            // Events are queued only now, when the list and the balance are both final.
+            SkillPoints += refund;
+            foreach (var skill in removedSkills)
             {
-                throw new ClientLogicException(ErrorCode.Hero_Skill_SkillNotFound, string.Format("Skill {0} not found", skillTypeId));
-            }
-
-            var level = skillInfo.Level;
-
-            // A level-1 skill is removed rather than set to level 0. Higher levels drop by one and
-            // refund a single point; for example, level 3 becomes 2 and returns 1 point.
-            if (level <= 1)
-            {
-                RemoveSkill(skillTypeId, compensateSkillPoints);
-            }
-            else
-            {
-                skillInfo.SetLevel(level - 1);
-                if (compensateSkillPoints)
-                {
-                    SkillPoints++;
-                }
-            }
-
-            OnChanged.Enqueue(skillInfo);
-        }
-
-        public void ResetSkills()
-        {
-            var upgradedSkills = Data.UpgradedSkills;
-            // DowngradeSkill removes a skill once it is at level 1, so the list shrinks and index
-            // 0 always holds the next skill to strip. A level-3 skill takes three calls: 3 to 2
-            // (+1), 2 to 1 (+1), then removal (+its compensation).
-            while (upgradedSkills.Count > 0)
-            {
-                var skill = upgradedSkills[0];
-                for (var level = skill.Level; level > 0; level--)
-                {
-                    DowngradeSkill((HeroSkillTypeId) skill.TypeId, true);
-                }
+                OnChanged.Enqueue(skill);
             }
         }
 
@@ -123,11 +92,14 @@
                 return;
             }
 
+            var earnedPoints = 0;
             for (var newLevel = previousLevel + 1; newLevel <= User.Hero.Level; newLevel++)
             {
-                var skillPoints = StaticData.Current.HeroData.GetHeroLevelInfo(newLevel).SkillPoints;
-                SkillPoints += skillPoints;
+                earnedPoints += StaticData.Current.HeroData.GetHeroLevelInfo(newLevel).SkillPoints;
             }
+
+            // One assignment, so gaining several levels queues SkillPointsChanged once.
+            SkillPoints += earnedPoints;
         }
     }
 }
